When an unlock command or a reported boss kill is refused, the server cannot tell why. A missing action, a misspelt action, a missing name and a missing race all come back as the same usage text, and a boss report gives only a bare no, whether the kill was counted already or the sender was far away. Make the reason for each refusal available to code, with a fixed short word for each, and hand over the accepted race word along with the rest of the command. Existing calls must keep their results and texts.

Two places here decide whether to refuse something, and both throw away the reason. Split returns a message or null, and AcceptBossReport returns a bool. Each one knows exactly which condition failed when it returns, but the caller receives only the outcome. That is fine for showing a line to an admin. It is not enough for code that has to react differently to different refusals, or for a test that wants to prove the right check fired.

In Split the loss is easy to see. One condition covers a null array, fewer than three words and an action that TryAction does not know, and all of these return the usage text. A little further on, give or take with fewer than four words returns the same usage string again. So four quite different mistakes (no action, an unknown action, no name, no race) are the same to the caller. Only the unknown race has a text of its own, and recognising that one means comparing localised text, which code should not do.

AcceptBossReport folds more together. The sender check returns false, the prefab check and alreadyCounted share one condition that returns false, and a zdo whose prefab disagrees also ends as false. These do not mean the same thing. A kill that is already counted is probably routine, since several nearby players may well report the same death. A zdo that disagrees with the reported prefab is unusual. With a single false, the server has to treat them alike.

A smaller gap sits in the same code. For give and take, Split picks out the last word, checks it with LockableRace, and then hands back only the rebuilt arguments and the grammar. The race stays inside those arguments as the keyword that ends the name, but the caller is not told which word it was and presumably has to find it again. If I build a richer result for the reason, the race word belongs in it too.

The simplest idea would be another out parameter on Split. It already has three, plus a string return that doubles as the success flag, and the server calls it with all three declared in place. A fourth and a fifth would make that call worse, and changing the existing signature would break it. I prefer one result object, UnlockRequest61, filled by a new method called Read. Split stays as it is on the outside and simply unpacks that object, so there is one set of rules and no second copy that could drift.

For boss reports no object is needed, because there is nothing to return besides the reason. JudgeBossReport takes the same seven arguments and returns a BossReportFault61, and AcceptBossReport becomes a comparison with None. I keep two enums, not one shared list, because a command can never fail with a zdo mismatch and a boss report can never lack a race. A shared list would let a switch mention cases that cannot happen.

The care goes into keeping Split's outputs identical, including on failure. Today the first condition resets action to List whenever it refuses, even when the action word was good but no name followed. With ["unlock","give"] the caller gets the usage text, an action of List, an empty targetArgs and ListSpec. If Read stored the action as soon as it parsed, that would turn into Give. So the parsed action stays in a local and is copied to the request only once a third word is known to exist. The fault for this input is NoName, and everything Split returns is as before.

The neighbouring case goes the other way. With ["unlock","give","Ann"] the first condition passes, the four-word check then refuses, and action is left as Give beside the usage text. Under the new code the action has already been stored at that point, so Split still gives Give, an empty targetArgs, ListSpec and the usage text, while Read adds NoRace. The defaults on UnlockRequest61 stand in for the assignments that used to open Split: List, an empty array and ListSpec.

The order of the first checks matters for the reason, though not for the text. I test for a missing action first, then for an unknown one, and only then for a missing name. With ["unlock","gvie"] the most useful answer is that the action is wrong, not that a name is missing, so it yields UnknownAction. Today that input is refused on length before TryAction even runs, and since both routes give List and the usage text, moving the check does not show through Split. A null array and ["unlock"] both become NoAction.

An unknown race keeps its own message, with the word still cut to 32 characters. For ["unlock","give","Ann","Elf"], assuming LockableRace rejects that word, the BadRace text is the same as today and the fault is UnknownRace. Race stays empty there, because it is meant to hold a word that passed the check. For an accepted ["unlock","give","Ann","Alfar"] it holds "Alfar" as typed. I do not store what LockableRace returns, because the present code only compares it with null and the caller may want to settle the spelling itself.

On the boss side I keep NearOwnPosition as the only judge of the sender. When it says no, the reason is SenderOffline if senderOnline is false and SenderFar otherwise. Writing my own distance comparison would risk disagreeing with it at the limit or on an odd float. SenderFar therefore means that an online sender failed the position check, which should cover a distance that is not a usable number as well, if that helper refuses those.

The later checks run in their present order, and the first failure names the reason. Take an online sender at distance 40 with a limit of 100, a prefab that FromPrefab knows, a matching zdo and alreadyCounted true. AcceptBossReport gives false now and still gives false, while JudgeBossReport gives AlreadyCounted. If the zdo also disagreed, the answer would still be AlreadyCounted, because that check comes first. With zdoKnown false and nothing else wrong the result is None, so a missing zdo still leaves the decision to the prefab check.

Each reason also gets a fixed word through FaultWord, one overload per enum. Other code that writes a reason down should not depend on the spelling of an enum member, which someone may rename, nor on a translated message. None reads as "ok". A value the switch does not know reads as "unknown", so a reason introduced later without a word of its own cannot pass for success. The words are not meant for players, who keep getting the localised message.

Tests should first pin the compatibility. For each refused input above, Split must return the same text, action, empty targetArgs and ListSpec as it does now, with ["unlock","give"] and ["unlock","give","Ann"] side by side because their actions differ. An accepted give must still hand back the very RaceSpec instance, which the existing test suite already asserts. After that come one input per fault for Read and JudgeBossReport, and a check that AcceptBossReport is true exactly when the reason is None. The server's own calls need no change; using the reasons there can follow separately.

@@ -2,9 +2,11 @@
  * Holds the fixed protocol words and localisation tokens for race unlocks, the parsing of the
  * "unlock" admin command, the server-side check on reported boss kills, and the types a parsed
  * condition is held in. A condition is a list of groups and each group a list of terms. Its
- * validity comes only from its Errors list, so adding any error makes it invalid. Split turns raw
- * command arguments into an action plus name arguments and the name grammar to read them with.
- * AcceptBossReport combines the sender, prefab and zdo checks into one yes or no.
+ * validity comes only from its Errors list, so adding any error makes it invalid. Read turns raw
+ * command arguments into an action plus name arguments, the name grammar to read them with and,
+ * when it refuses them, the reason; Split hands out the same answer without the reason.
+ * JudgeBossReport runs the sender, prefab and zdo checks and names the first that fails;
+ * AcceptBossReport reduces that to one yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
     }
 
     /// <summary>
-    /// Pure helpers for the unlock command; they keep no state.
+    /// Pure helpers for the unlock command and for reported boss kills; they keep no state.
+    /// Every refusal has a named reason, and FaultWord gives the fixed word for it.
     /// </summary>
     public static class UnlockCommand61
     {
@@ -116,6 +119,23 @@
                 case UnlockAction61.Take: return "take";
                 case UnlockAction61.Give: return "give";
                 default: return "list";
+            }
+        }
+
+        /// <summary>
+        /// The fixed word for a refused command; players are shown the request's Message instead.
+        /// </summary>
+        public static string FaultWord(UnlockFault61 f)
+        {
+            switch (f)
+            {
+                case UnlockFault61.None: return "ok";
+                case UnlockFault61.NoAction: return "no-action";
+                case UnlockFault61.UnknownAction: return "bad-action";
+                case UnlockFault61.NoName: return "no-name";
+                case UnlockFault61.NoRace: return "no-race";
+                case UnlockFault61.UnknownRace: return "bad-race";
+                default: return "unknown";
             }
         }
 
@@ -130,13 +150,28 @@
         public static string Split(string[] a, string nameUsage, out UnlockAction61 action,
             out string[] targetArgs, out CommandNameSpec spec)
         {
-            // Outputs are set first so every early return leaves them defined.
-            targetArgs = new string[0];
-            spec = ListSpec;
+            UnlockRequest61 r = Read(a, nameUsage);
+            action = r.Action;
+            targetArgs = r.TargetArgs;
+            spec = r.Spec;
+            return r.Message;
+        }
+
+        /// <summary>Reads the same arguments as Split into one request, which also carries the
+        /// reason for a refusal and the accepted race word. Never returns null.</summary>
+        public static UnlockRequest61 Read(string[] a, string nameUsage)
+        {
+            // A new request already holds the outputs that a refusal leaves behind.
+            var r = new UnlockRequest61();
             string usage = VgLang.T(Ids61Unlocks.Usage, nameUsage ?? "");
             // Needs at least a leading word, an action and one name word; ["unlock","list"]
-            // returns the usage text. a[0] itself is not checked.
-            if (a == null || a.Length < 3 || !TryAction(a[1], out action)) { action = UnlockAction61.List; return usage; }
+            // is refused with the usage text. a[0] itself is not checked.
+            if (a == null || a.Length < 2) return r.Refuse(UnlockFault61.NoAction, usage);
+            UnlockAction61 action;
+            if (!TryAction(a[1], out action)) return r.Refuse(UnlockFault61.UnknownAction, usage);
+            // The action is stored only once a name word follows it: ["unlock","give"] stays List.
+            if (a.Length < 3) return r.Refuse(UnlockFault61.NoName, usage);
+            r.Action = action;
             // Rebuilt as "unlock" plus everything after the action:
             // ["unlock","give","Ann","Dvergar"] gives ["unlock","Ann","Dvergar"]. The race stays
             // in, since it is the keyword that ends a RaceSpec name.
@@ -145,16 +180,35 @@
             if (action != UnlockAction61.List)
             {
                 // Give and take need both a name and a race, so at least four entries.
-                if (a.Length < 4) return usage;
+                if (a.Length < 4) return r.Refuse(UnlockFault61.NoRace, usage);
                 string race = a[a.Length - 1];
                 // The last word must be a race that UnlockRules61.LockableRace accepts; the
                 // refusal echoes it cut to 32 characters.
                 if (UnlockRules61.LockableRace(race) == null)
-                    return VgLang.T(Ids61Unlocks.BadRace, race.Length > 32 ? race.Substring(0, 32) : race);
-                spec = RaceSpec;
-            }
-            targetArgs = targets.ToArray();
-            return null;
+                    return r.Refuse(UnlockFault61.UnknownRace,
+                        VgLang.T(Ids61Unlocks.BadRace, race.Length > 32 ? race.Substring(0, 32) : race));
+                r.Race = race;
+                r.Spec = RaceSpec;
+            }
+            r.TargetArgs = targets.ToArray();
+            return r;
+        }
+
+        /// <summary>
+        /// The fixed word for a refused boss report.
+        /// </summary>
+        public static string FaultWord(BossReportFault61 f)
+        {
+            switch (f)
+            {
+                case BossReportFault61.None: return "ok";
+                case BossReportFault61.SenderOffline: return "sender-offline";
+                case BossReportFault61.SenderFar: return "sender-far";
+                case BossReportFault61.NotBoss: return "not-boss";
+                case BossReportFault61.AlreadyCounted: return "already-counted";
+                case BossReportFault61.ZdoMismatch: return "zdo-mismatch";
+                default: return "unknown";
+            }
         }
 
         /// <summary>Whether the server may accept a reported boss kill: the sender must be online and
@@ -163,12 +217,50 @@
         public static bool AcceptBossReport(bool senderOnline, float senderDistance, float maxDistance,
             string prefab, bool zdoKnown, bool zdoPrefabMatches, bool alreadyCounted)
         {
-            if (!Sender22.NearOwnPosition(senderOnline, senderDistance, maxDistance)) return false;
+            return JudgeBossReport(senderOnline, senderDistance, maxDistance, prefab, zdoKnown,
+                zdoPrefabMatches, alreadyCounted) == BossReportFault61.None;
+        }
+
+        /// <summary>The checks behind AcceptBossReport. Returns the first one that fails, or None
+        /// when the report may be counted.</summary>
+        public static BossReportFault61 JudgeBossReport(bool senderOnline, float senderDistance, float maxDistance,
+            string prefab, bool zdoKnown, bool zdoPrefabMatches, bool alreadyCounted)
+        {
+            // NearOwnPosition alone decides; senderOnline only picks the reason.
+            if (!Sender22.NearOwnPosition(senderOnline, senderDistance, maxDistance))
+                return senderOnline ? BossReportFault61.SenderFar : BossReportFault61.SenderOffline;
             // FromPrefab is null for prefabs that are not bosses and for a phase suffix that does
             // not fit the boss.
-            if (UnlockBosses61.FromPrefab(prefab) == null || alreadyCounted) return false;
+            if (UnlockBosses61.FromPrefab(prefab) == null) return BossReportFault61.NotBoss;
+            if (alreadyCounted) return BossReportFault61.AlreadyCounted;
             // With no zdo to compare, the prefab check alone decides.
-            return !zdoKnown || zdoPrefabMatches;
+            return !zdoKnown || zdoPrefabMatches ? BossReportFault61.None : BossReportFault61.ZdoMismatch;
+        }
+    }
+
+    /// <summary>Why the arguments of an unlock command were refused.</summary>
+    public enum UnlockFault61 { None, NoAction, UnknownAction, NoName, NoRace, UnknownRace }
+
+    /// <summary>Why a reported boss kill was refused, in the order the checks run.</summary>
+    public enum BossReportFault61 { None, SenderOffline, SenderFar, NotBoss, AlreadyCounted, ZdoMismatch }
+
+    /// <summary>
+    /// What UnlockCommand61.Read made of the arguments; it was refused unless Fault is None.
+    /// </summary>
+    public sealed class UnlockRequest61
+    {
+        public UnlockAction61 Action = UnlockAction61.List;
+        public string[] TargetArgs = new string[0];
+        public CommandNameSpec Spec = UnlockCommand61.ListSpec;
+        public string Race = "";   // as typed; filled only for an accepted give or take
+        public UnlockFault61 Fault = UnlockFault61.None;
+        public string Message;     // text to show, null when nothing was refused
+
+        internal UnlockRequest61 Refuse(UnlockFault61 fault, string message)
+        {
+            Fault = fault;
+            Message = message;
+            return this;
         }
     }
 
